Once the finished-game count reaches the ad rate, every later game over shows the game-over interstitial again, because nothing resets the count. That makes the interstitial appear after every single game. I want an optional, inspector-settable mode where the interstitial appears once per "ad rate" finished games instead. The current behaviour should stay the default, so existing scenes don't change.

Today OnGameOver calls IncreaseRealGamePlays, reads the total back into timesPlayed, and shows the interstitial whenever timesPlayed >= adsRate. The count only ever grows, and nothing in this method resets it. So after the threshold is first crossed the comparison stays true on every later call, and each further game over shows an ad. The comment above the comparison already says this. For an example whose job is to show how to pace game-over ads, it is the wrong lesson to leave unaddressed.

I could try to reset the controller's count after showing the ad. That count is shared state, though, and is probably read elsewhere, for instance by the Update loop that prints it in realGamePlaysText. Its reset API, if there is one, would also still have to be checked. Keeping the bookkeeping in this component is safer. A new private field, playsAtLastAd, remembers the total at which this component last showed the interstitial. The new mode compares timesPlayed - playsAtLastAd against adsRate. The controller's total keeps growing untouched, and the label keeps showing the real play count.

I make the mode opt-in through a public bool, repeatEveryRateGames, which defaults to false. With the flag off, OnGameOver takes exactly the old path: same increment, same read, same >= comparison, same call. CallGameOver from outside therefore behaves as before. When the flag is on, the method handles the interstitial itself and returns before the old comparison runs. I also adjust the existing comment so it describes the default path only.

Take adsRate 3 with the flag on. Game overs read 1 and 2 and show nothing. At 3, 3 - 0 >= 3, so the ad shows and playsAtLastAd becomes 3. At 4 and 5 the differences are 1 and 2, so nothing shows. At 6 the difference is 3, so the ad shows again. Under the present lines, the reads 3, 4, 5 and 6 would each show an ad.

The edge cases follow from the arithmetic. If the controller's total already sits above the rate when the scene starts, perhaps from saved data, the first game over still shows an ad, because playsAtLastAd starts at 0. After that, pacing is normal. If something resets the controller's count below playsAtLastAd, the difference would go negative and block ads for a long time. In that case I treat it as a fresh start by setting playsAtLastAd back to 0. An adsRate of 0 or less makes the difference always pass, so the ad shows every game, the same as the old path. A manual ShowInterstitial press does not move playsAtLastAd; only game-over ads count. A test should set the flag, call CallGameOver six times with rate 3, and check that the interstitial is requested exactly on the third and sixth calls. It should also check that with the flag left false, every call from the third on still requests it.

@@ -18,6 +18,13 @@
 	private AdsController.RewardedVideoDelegate myRewardVideoListener;
 	private AdsController.BannerDelegate myBannerListener;
 	private int timesPlayed;
+
+	/// <summary>
+	/// When true, the game-over interstitial is shown once per adsRate finished games instead of on
+	/// every game over after the count first reaches the rate. Off by default.
+	/// </summary>
+	public bool repeatEveryRateGames;
+	private int playsAtLastAd;
 
 	public Text realGamePlaysText,AdsRateText;
 
@@ -41,8 +48,24 @@
 		// in the comparison.
 		AdsController.instance.IncreaseRealGamePlays();
 		timesPlayed = AdsController.instance.getRealGamePlays();		
-		// With adsRate 3, the third game over reads 3, and 3 >= 3 shows the ad. Nothing here
-		// resets the count, so every later call also passes while the rate stays the same.
+		if (repeatEveryRateGames)
+		{
+			// Counts only the games finished since this component last showed the interstitial, so
+			// the controller's total keeps growing and whatever else reads it is unaffected.
+			if (timesPlayed < playsAtLastAd)
+			{
+				// The controller's count went back down; start pacing again from zero.
+				playsAtLastAd = 0;
+			}
+			if (timesPlayed - playsAtLastAd >= AdsController.instance.adsRate)
+			{
+				playsAtLastAd = timesPlayed;
+				AdsController.instance.showGameOverInterstitial();
+			}
+			return;
+		}
+		// With adsRate 3, the third game over reads 3, and 3 >= 3 shows the ad. In this default
+		// mode nothing resets the count, so every later call also passes while the rate stays the same.
 		if (timesPlayed >= AdsController.instance.adsRate)
 		{
 			AdsController.instance.showGameOverInterstitial();
